The progress bar on an achievement row jumps straight to its new length whenever progress changes. When points come in while the list is open, nothing draws the eye to the row that moved. The bar should glide from where it is to the new value over a short, adjustable time. It should still land instantly when the row is first filled or is not on screen. The fraction also goes wrong at the edges: a zero total with zero progress feeds NaN into the bar. The full-bar sizes are fixed numbers that designers cannot tune.

Today `Progress` does everything in one step. It writes the "current/total" text and computes `importanceValue` as `(float)(current/total)`. The only guard is `if (importanceValue >= 1) { importanceValue = 1; }`. It then writes the line position as `importanceValue * 409.6f` and the bar width as `importanceValue * 414.9f`. Those two writes happen at once, so the bar snaps to the new length on every call. Progress is pushed into the view from outside with `view.Progress (currentPoint.Value, total)` and `view.Progress (curr, displayTotalPoint.Value)`, probably each time the point values change. While the list is open the bar therefore jumps, and the player gets no sense of movement.

The fraction has two holes as well. With a zero total and zero current, 0/0 is NaN. NaN fails the `>= 1` test, so NaN is multiplied into both the anchored position and the size delta, which breaks the layout of those rect transforms. A negative fraction is not clamped either. The existing comment admits that a zero total with positive current only works because infinity happens to hit the cap. I want the fraction computed on purpose. If the total is zero or below, the bar is full when something has been earned and empty otherwise. With a positive total, the ratio goes through `Mathf.Clamp01`. For a zero total with positive current the result is still 1, as today, and NaN can no longer reach the bar.

For the animation I use a coroutine on the view itself rather than an `Update` loop. The row sits idle almost all the time, and a coroutine costs nothing between changes. `Progress` keeps its signature and keeps writing the text right away. Only the geometry goes through a new path: a private setter records the target and either applies it or starts a glide from the value currently shown. The actual rect transform writes move into one small method, which also remembers the displayed fraction. That way a second call in the middle of a glide starts from where the bar visibly is, not from the old target, and the bar never jumps backwards.

Three situations must skip the animation. The first value a row ever gets should appear at once, or every row would sweep up from zero when the list opens; a flag records whether a fill has been applied yet. A row whose object is not active cannot run a coroutine, so it also gets the value directly. A non-positive duration means animation is off. I check `isActiveAndEnabled` rather than only `gameObject.activeInHierarchy` so the check matches the `OnDisable` handling below.

Unity stops a component's coroutines when its object is disabled, and the row's subscriptions are tied to the object's lifetime with `TakeUntilDisable`. If the row is hidden mid-glide, the bar would otherwise freeze partway and show a stale length when the list opens again. I add an `OnDisable` that stops any running glide and lands the bar on its last target. The glide uses `Time.unscaledDeltaTime`, because achievement screens are often opened while the game's time scale is changed. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame is harmless, and a final write of the target removes any rounding leftover.

The magic widths 409.6 and 414.9 become public fields with those same values as initializers. A prefab that does not yet serialize them gets exactly today's geometry, and a designer can now fit the bar to different art. The duration is a public field too, defaulting to 0.35 seconds. The comment with the 50-of-200 example moves next to the method that now does the writing, and it stays true with the default widths.

Examples. `Progress(50, 200)` gives 0.25 both before and after, so the line ends at x = 102.4 and the bar about 103.7 wide. On the first call this happens immediately. On a later call while the row is shown, it is reached after 0.35 seconds instead of in the same frame. `Progress(0, 0)` today puts NaN into both vectors; afterwards it gives a fraction of 0 and an empty bar. `Progress(300, 200)` is capped to 1 under both versions. A negative total with positive current gives 1, where the raw ratio would have been negative before.

Nothing outside the bar changes for callers. `Progress`, `Open`, `CheckAchievementUI` and `AnimateGem` keep their names and parameters. `circle`, `fillCircle`, `ClaimBtn`, `Notification` and `RewardTxt` stay public fields. The progress text is still written synchronously, so it shows the final numbers while the bar catches up, which reads naturally. I need `System.Collections` for `IEnumerator`; everything else comes from `UnityEngine`, which the file already uses.

A play-mode test should check four things. The first `Progress` call sets the bar size at once. A second call, one frame later, leaves the bar between the old and new widths, and it reaches the new width after the duration. A zero total with zero current yields a size of 0 rather than NaN. Disabling the object mid-glide leaves the bar at the target width.

@@ -4,6 +4,7 @@
 using I2.Loc;
 using Belvovia.Bonus;
 using System;
+using System.Collections;
 
 
 
@@ -36,6 +37,16 @@
 		public Text achievementTitleTxt;
         public Text completeTxt;
 
+		// Bar geometry at a full fraction and how long the bar takes to glide to a new value.
+		public float barLineMaxX = 409.6f;
+		public float barMaxWidth = 414.9f;
+		public float fillDuration = 0.35f;
+
+		private float displayedFill;
+		private float targetFill;
+		private bool hasFill;
+		private Coroutine fillRoutine;
+
 
 		public void Open(){
 			achievementInfoTxt.text = LocalizationManager.GetTermTranslation ("Achievement Info/" + achievement.model.G2U_ID);
@@ -48,6 +59,17 @@
 			if (achievement.complete.Value && !achievement.claim.Value) {
 				Tick.SetActive (true);
                 ClaimBtn.gameObject.SetActive(false);
+			}
+		}
+
+		void OnDisable(){
+			// Coroutines stop with the object, so land the bar on its last target straight away.
+			if (fillRoutine != null) {
+				StopCoroutine (fillRoutine);
+				fillRoutine = null;
+			}
+			if (hasFill) {
+				ApplyFill (targetFill);
 			}
 		}
 
@@ -67,14 +89,15 @@
 			string _curr = current.ToAbbreviation(false);
 			string _total = total.ToAbbreviation(false);
 			progressTxt.text = _curr + "/" + _total;
-            // The fraction is capped at 1. A zero total with a positive current gives infinity,
-            // which the cap turns into 1.
-            float importanceValue = (float)(current/total);
-            if (importanceValue >= 1) { importanceValue = 1; }
-			// For 50 of 200 the fraction is 0.25, putting the line at x = 102.4 and making the bar
-			// about 103.7 wide.
-			BarLine.rectTransform.anchoredPosition = new Vector2 (importanceValue * 409.6f, BarLine.rectTransform.anchoredPosition.y);
-			BarImage.rectTransform.sizeDelta = new Vector2 (importanceValue * 414.9f, BarImage.rectTransform.sizeDelta.y);
+            // The fraction is kept between 0 and 1. A zero or negative total counts as full when
+            // something has been earned and as empty otherwise, so the bar never receives NaN.
+            float importanceValue;
+            if (total <= 0) {
+				importanceValue = current > 0 ? 1f : 0f;
+            } else {
+				importanceValue = Mathf.Clamp01 ((float)(current/total));
+            }
+			SetFill (importanceValue);
 		}
 
         /// <summary>
@@ -84,5 +107,42 @@
 			achievePres.view.AnimateGem (amount, ClaimBtn.transform, id);
 		}
 
+		/// <summary>
+		/// Moves the bar to the given fraction. The first value, and any value while the row is
+		/// inactive, is applied at once; later values glide over fillDuration seconds.
+		/// </summary>
+		private void SetFill(float fill){
+			targetFill = fill;
+			if (fillRoutine != null) {
+				StopCoroutine (fillRoutine);
+				fillRoutine = null;
+			}
+			if (!hasFill || fillDuration <= 0f || !isActiveAndEnabled) {
+				hasFill = true;
+				ApplyFill (fill);
+				return;
+			}
+			fillRoutine = StartCoroutine (AnimateFill (displayedFill, fill));
+		}
+
+		private IEnumerator AnimateFill(float from, float to){
+			float elapsed = 0f;
+			while (elapsed < fillDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				ApplyFill (Mathf.Lerp (from, to, elapsed / fillDuration));
+				yield return null;
+			}
+			ApplyFill (to);
+			fillRoutine = null;
+		}
+
+		// For 50 of 200 the fraction is 0.25, putting the line at x = 102.4 and making the bar
+		// about 103.7 wide.
+		private void ApplyFill(float fill){
+			displayedFill = fill;
+			BarLine.rectTransform.anchoredPosition = new Vector2 (fill * barLineMaxX, BarLine.rectTransform.anchoredPosition.y);
+			BarImage.rectTransform.sizeDelta = new Vector2 (fill * barMaxWidth, BarImage.rectTransform.sizeDelta.y);
+		}
+
 	}
 }
